When the operator presses the unload button in the manual mode control, nothing on the control shows that the request has been taken, whether it went through or why it failed. The loader is called straight from the click, so the window cannot even repaint first.

Show a status line at the bottom of the control: request taken, then completed or failed, each with the time, and the error text in red on failure. It stays hidden until the first request. Hosts should be able to read and observe the text as `UnloadStatus`. Operator logging, exception handling and the loader call's thread and arguments stay as they are.

The click handler does three things today: it sends an operator log entry, calls `GetReadyToUnload(true, false)` on the loader, and hands any exception to `Utils.HandleException(ex, false)`. None of these touches the control itself. A press that works and a press that throws leave exactly the same picture behind as far as this class is concerned. The shared handler may show something, but that is its business, and the control gives the operator nothing to rely on.

There is also a timing side. The loader call sits directly in the click handler, on the UI thread, so WPF gets no chance to lay out or draw until it returns. Even if I set a text just before the call, the operator would see it only once the call is over, when it is already out of date. I do not know from here how long the call takes, but a loader is hardware, so a noticeable delay is probable. The "taken" message therefore needs a rendering turn before the loader is asked.

The obvious alternative is to push the call onto a worker thread with `Task.Run`. That would keep the window alive, but it changes the thread on which the loader does its work, and the loader is also the binding source for this control. It may raise notifications, touch collections or open windows on the assumption that it is on the UI thread. It would also let a second request start while the first is running. I do not want to take on either risk for a status display, so the call stays on the UI thread and the window still stands still while it runs, only now with a message on it.

What I use instead is `await Dispatcher.Yield(DispatcherPriority.Loaded)` between showing the first message and calling the loader. `Loaded` lies below `Render` and above `Input` in the dispatcher's order. Layout and drawing normally get their turn first, and the handler resumes before any further mouse or keyboard input is serviced. That second half matters: with `Background` priority, another click could slip in between the press and the request. With `Loaded` the operator's actions keep their order, and I need no busy flag and no disabling of buttons, which could disturb bindings on them or drop the keyboard focus.

The handler becomes `async void`, which is the normal form for an event handler. The yield and the loader call both sit inside the existing `try`, so an exception from the loader still lands in the same `catch` and reaches `HandleException` with the same arguments. The language and framework level should be no obstacle, because the class already uses `CallerMemberName`, which arrived together with `async` and `Dispatcher.Yield`. One difference remains: the handler returns to WPF before the loader has been called. As it is a private click handler, I expect nobody to depend on that.

For the display I need somewhere to put a line of text. I build it in code right after `InitializeComponent()`: the content that the markup produced is taken out of the control and placed in a `DockPanel`, with a `TextBlock` docked to the bottom. The markup content is added last, so it fills the remaining space. While the line is collapsed it takes no room, and the content gets the whole area as before. The content has to be detached first by setting `Content` to null, because an element cannot have two logical parents.

I considered writing the message onto the button, as its content or tooltip. That would overwrite whatever the markup sets or binds there, and restoring it correctly is fiddly. A tooltip is also visible only while the mouse rests on the button. A separate line leaves the existing elements alone and can hold a long error message, since it wraps.

The text lives in a property, `UnloadStatus`, written the same way as the loader and evaluator properties: readable by everyone, set privately, with a notification only on a real change. The text block binds to it with the control itself as explicit `Source`. This is necessary because the control's data context is the loader, and a plain binding would look for `UnloadStatus` there. A host can subscribe to the same notification. The loader code creates this control with itself and the evaluator through the second constructor; that signature does not change, and the constructor chains to the parameterless one, so those instances get the line as well.

Take a press at 14:05:09 that the loader handles without an exception. Today there is a log entry and the control looks as it did before. With the new lines, and a culture that writes times in 24-hour form, the line reads "Unload requested at 14:05:09, waiting for the loader." and then, if the call returns two seconds later, "Unload request completed at 14:05:11." I deliberately say that the request completed, not that the wafer is unloaded: a normal return from the call is all the control knows.

Now take a loader that throws an exception with the message "Door is open" at 14:05:10. Today the exception goes to `HandleException` and the control stays silent. With the new lines the text becomes "Unload request failed at 14:05:10: Door is open" in red, and then the exception goes to `HandleException` exactly as before. I set the status first, so that it is already in place if the shared handler opens a dialog. The next request clears the red again, because the colour is reset whenever a message is not a failure.

A few edges deserve a thought. A control built with the parameterless constructor has no loader, so a click raises a null reference exception inside the `try`; that is caught today and stays caught, now with a failure line as well. The last result remains on screen until the next request, which is why each message carries its time. Each control instance keeps its own status, so a newly created one starts with a hidden line even if another has already sent a request.

A test on an STA thread with a running dispatcher should pin down the following. Before any click `UnloadStatus` is null and the line is collapsed. After a click the "requested" text is present before the loader is called, and the notifications for `UnloadStatus` come as requested then completed, or requested then failed with the exception's message. The loader call should be checked to happen once per click, on the dispatcher thread. By hand, I would look at the control once before the first click to confirm that the layout has not moved.

@@ -2,12 +2,16 @@
  * WPF control for manual operation of a wafer loader. It takes the loader and a user-rights
  * evaluator through its second constructor and makes the loader the binding source. Both objects
  * are exposed as properties that raise change notifications. The unload button logs the operator
- * action and then asks the loader to get ready to unload, with any exception handed to the shared
- * handler.
+ * action, asks the loader to get ready to unload and hands any exception to the shared handler. A
+ * status line below the XAML content shows what became of the most recent unload request.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -21,6 +25,8 @@
 
     IUserRightsEvaluator _userRightsEvaluator;
     WaferLoader _waferLoader;
+    string _unloadStatus;
+    readonly TextBlock _unloadStatusLine = new TextBlock();
 
     #endregion
 
@@ -37,6 +43,21 @@
         {
           this._userRightsEvaluator = value;
           this.OnPropertyChanged("UserRightsEvaluator");
+        }
+      }
+    }
+    /// <summary>
+    /// Outcome of the most recent unload request as shown to the operator, null before the first one.
+    /// </summary>
+    public string UnloadStatus
+    {
+      get { return _unloadStatus; }
+      private set
+      {
+        if (this._unloadStatus != value)
+        {
+          this._unloadStatus = value;
+          this.OnPropertyChanged("UnloadStatus");
         }
       }
     }
@@ -58,6 +79,7 @@
     public UserControlWaferLoaderManualMode()
     {
       InitializeComponent();
+      AddUnloadStatusLine();
     }
     /// <summary>
     /// Chains to the parameterless constructor first, so InitializeComponent builds the XAML tree
@@ -87,19 +109,64 @@
     }
     #endregion
 
-    private void btnUnload_Click(object sender, System.Windows.RoutedEventArgs e)
+    /// <summary>
+    /// Moves the content built from XAML into a panel that has the status line docked below it. The
+    /// line stays collapsed, and so takes no space, until the first unload request.
+    /// </summary>
+    private void AddUnloadStatusLine()
+    {
+      // The content must leave the control before the panel can become its parent.
+      UIElement xamlContent = (UIElement)this.Content;
+      this.Content = null;
+
+      // The DataContext is the loader, so the binding has to name this control as its source.
+      this._unloadStatusLine.SetBinding(TextBlock.TextProperty, new Binding("UnloadStatus") { Source = this });
+      this._unloadStatusLine.TextWrapping = TextWrapping.Wrap;
+      this._unloadStatusLine.Margin = new Thickness(4);
+      this._unloadStatusLine.Visibility = Visibility.Collapsed;
+      DockPanel.SetDock(this._unloadStatusLine, Dock.Bottom);
+
+      // The last child fills the space that the status line leaves.
+      DockPanel panel = new DockPanel();
+      panel.Children.Add(this._unloadStatusLine);
+      panel.Children.Add(xamlContent);
+      this.Content = panel;
+    }
+
+    private void ShowUnloadStatus(string status, bool failed)
+    {
+      this.UnloadStatus = status;
+      if (failed)
+      {
+        this._unloadStatusLine.Foreground = Brushes.Red;
+      }
+      else
+      {
+        this._unloadStatusLine.ClearValue(TextBlock.ForegroundProperty);
+      }
+      this._unloadStatusLine.Visibility = Visibility.Visible;
+    }
+
+    private async void btnUnload_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // The log entry is written before the call, so the click is recorded even when the unload
       // request fails.
       Utils45.OperatorLogSend(this, "btnUnload_Click");
+      this.ShowUnloadStatus(string.Format("Unload requested at {0:T}, waiting for the loader.", DateTime.Now), false);
 
       try
       {
+        // Loaded priority comes after rendering but before input: the status line is drawn first,
+        // and no other operator action can get in ahead of the unload request.
+        await Dispatcher.Yield(DispatcherPriority.Loaded);
+
         this.WaferLoader.GetReadyToUnload(true, false);
+        this.ShowUnloadStatus(string.Format("Unload request completed at {0:T}.", DateTime.Now), false);
       }
       catch (Exception ex)
       {
         // Catching here keeps a failing unload request from propagating out of the click handler.
+        this.ShowUnloadStatus(string.Format("Unload request failed at {0:T}: {1}", DateTime.Now, ex.Message), true);
         Utils.HandleException(ex, false);
       }
     }
